The loopback proxy's accept loop does everything inline: it reads the request line and headers, looks up the answer under the lock, formats the status line and headers, and writes the head and body as two separate writes. The status line repeats its "HTTP/1.1" prefix in both branches of the choice. Because all of this sits inside the loop, it is hard to see what the proxy does for one request or to change one step alone. The steps should be separate and each should read plainly. The bytes sent back for known and unknown URLs must stay exactly as they are.

Today, for every connection, `Serve` wraps the network stream in an ASCII `StreamReader` and takes the second space-separated token of the first line as the URL. It then reads and discards header lines until an empty one. Under `lock (m_Answers)` it tries to find a body for that URL. It builds a head string whose status is chosen by a ternary between two full strings, "HTTP/1.1 404 Not Found" and "HTTP/1.1 200 OK". Finally it writes the ASCII head and the UTF-8 body with two `WriteAsync` calls. Three separate jobs are tangled in one block: parsing, lookup and response formatting. Local names such as `szBody`, `body` and `head` all share one scope.

I want `Serve` to say only what happens to a connection: read the URL, look it up, send a response. I will split the block into three private helpers. The first reads the request and returns the URL. The second returns the stored body, or null for an unknown URL. The third turns that possibly-null body into the full response bytes. The loop keeps its two `using` statements, so the client and stream are still disposed after each request.

Another option is to keep the two writes and only move the header text into a helper that returns a string. That would still leave the body encoding, the Content-Length calculation and the writes spread between the loop and the helper. Content-Length depends on the encoded body, so the body bytes and head bytes belong together. I will build a single byte array holding the head followed by the body and write it once. On the wire the bytes are the same as before. The status choice becomes "HTTP/1.1 " plus either "404 Not Found" or "200 OK", which removes the repeated prefix while producing the same status line.

The request reader needs care. The `StreamReader` must not be disposed, because disposing it would close the network stream before the response is written. The current code never disposes it, and the helper will keep it that way: it takes the stream, builds the reader locally and returns only the URL. The reader may buffer bytes past the blank line, but these requests are proxied GETs with no body, and the current code has the same behaviour. The lookup helper keeps the lock around `TryGetValue` exactly as now. That matters because `Answer` replaces the dictionary contents under the same lock from test threads while the serve loop runs on another.

Two examples. Suppose `Answer` was given a Tokyo URL with the body "<a/>". Today the response is the head "HTTP/1.1 200 OK\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: 4\r\nConnection: close\r\n\r\n" followed by the four body bytes, sent as two writes. After the change the same head and the same four bytes go out as one buffer. For a URL with no answer, such as after `m_Proxy.Answer()` with no arguments, `TryGetValue` leaves the body null. Today that gives "HTTP/1.1 404 Not Found" with Content-Length 0 and no body bytes, and the new `BuildResponse` gives the same bytes.

Nothing outside the class changes. `Instance` and `Answer` keep their signatures and behaviour, and the tests keep calling `Answer` with URL and body pairs, or with nothing. The class summary comment still holds: known absolute URLs get their body and unknown ones get 404. Each new helper gets a short summary comment in the file's style, and the names keep the `sz` prefix for strings. No import is needed, since `Stream` and `MemoryStream`-free array copying come from `System.IO` and the base types already in use.

No new test is strictly needed, because the existing tests already exercise both the 200 path and the 404 path through the library's requests. If one were added, it should pin that an unanswered URL yields 404 with an empty body. It should also check that a body with non-ASCII characters gets a Content-Length equal to its UTF-8 byte count, which the single-buffer response now computes in one place.

@@ -33,21 +33,44 @@
                 using (TcpClient client = await m_Listener.AcceptTcpClientAsync())
                 using (NetworkStream stream = client.GetStream())
                 {
-                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                    string szUrl = reader.ReadLine().Split(' ')[1];
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    string szBody;
-                    lock (m_Answers)
-                        m_Answers.TryGetValue(szUrl, out szBody);
-                    byte[] body = Encoding.UTF8.GetBytes(szBody ?? "");
-                    string szHead = (szBody == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") +
-                        "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + body.Length +
-                        "\r\nConnection: close\r\n\r\n";
-                    byte[] head = Encoding.ASCII.GetBytes(szHead);
-                    await stream.WriteAsync(head, 0, head.Length);
-                    await stream.WriteAsync(body, 0, body.Length);
+                    string szBody = Lookup(ReadRequestUrl(stream));
+                    byte[] response = BuildResponse(szBody);
+                    await stream.WriteAsync(response, 0, response.Length);
                 }
             }
+        }
+
+        /// <summary>Reads the request line and headers, and returns the absolute URL requested.</summary>
+        private static string ReadRequestUrl(Stream stream)
+        {
+            // The reader is not disposed: that would close the stream before the response is sent.
+            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+            string szUrl = reader.ReadLine().Split(' ')[1];
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+            return szUrl;
+        }
+
+        /// <summary>Returns the body answered for the URL, or null when the URL is unknown.</summary>
+        private string Lookup(string szUrl)
+        {
+            string szBody;
+            lock (m_Answers)
+                m_Answers.TryGetValue(szUrl, out szBody);
+            return szBody;
+        }
+
+        /// <summary>Builds the whole response: 200 with the body, or 404 with no body when it is null.</summary>
+        private static byte[] BuildResponse(string szBody)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(szBody ?? "");
+            string szHead = "HTTP/1.1 " + (szBody == null ? "404 Not Found" : "200 OK") +
+                "\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: " + body.Length +
+                "\r\nConnection: close\r\n\r\n";
+            byte[] head = Encoding.ASCII.GetBytes(szHead);
+            byte[] response = new byte[head.Length + body.Length];
+            head.CopyTo(response, 0);
+            body.CopyTo(response, head.Length);
+            return response;
         }
 
         /// <summary>Replaces every answer with the given URL and body pairs.</summary>
